The game-over statistics window accepts Next as soon as it opens. A player who is still tapping in the moment of death can dismiss it unread and lose the cause of death and the run's numbers. Ignore Next for the first 0.75 seconds after the window opens, even when the game is paused, and have it work normally afterwards.

OnNext reacts to any press it receives: it calls _view.Unlisten() and then hides the view with _transitions.Respawn.Fire as the completion. Nothing there asks how long the window has been open. This screen follows a death, so the player is quite likely still tapping to fight or move, and one stray tap on the button is enough to skip the heading and the statistics. Once the view is unhooked and hiding, OnNext offers no way back.

I want to record the moment the window is shown and have OnNext return early until 0.75 seconds have passed. The alternative is to attach the handler late, from Listen, but that needs a timer or coroutine and something to cancel it. A comparison inside OnNext needs neither. The check has to come before Unlisten; otherwise an early press would drop the handler and leave the button dead for good. I use Time.unscaledTime because a game-over screen may well run with the time scale at zero, and scaled time would then never reach the limit.

Take a window shown at 100.0 seconds. Today a press at 100.2 unhooks and hides the view at once. With the delay, 0.2 is below 0.75, so the press does nothing and the handler stays attached. A press at 101.0 gives 1.0 and goes through to the respawn transition as it does now. A press at exactly 0.75 is accepted, since the comparison is strict.

The manager is bound as a single instance, so the same object probably serves every death in a session. The timestamp therefore has to be set on every Show rather than once in the constructor. I set it just before base.Show(), after the view has its data. A test should pin down that an early press neither unhooks nor hides, that a later one does both, and that a second Show starts the delay again. The button gives no sign that it is waiting, which seems acceptable for so short a time. The header comment describing Next needs to mention the delay too.

@@ -1,7 +1,8 @@
 /*
  * Manages the game-over statistics window: it collects days played, enemy kills and resources
  * collected, names the cause of death with a localised heading and an optional hint, and shows
- * them in StatisticsWindowView. Pressing Next unhooks the view and hides it, and the hide
+ * them in StatisticsWindowView. Next is ignored for a short moment after the window opens;
+ * from then on, pressing it unhooks the view and hides it, and the hide
  * completes by firing the signal that opens RespawnWindowManager.
  */
 using Acme.Analytics;
@@ -37,7 +38,14 @@
         private readonly Transitions _transitions;
         private readonly IDataService _dataService;
         
+        /// <summary>
+        /// Seconds after opening during which Next is ignored, so that a tap left over from
+        /// play does not dismiss the statistics unread.
+        /// </summary>
+        private const float NextDelay = 0.75f;
+
         private PlayerJson _player;
+        private float _shownAt;
 
         public StatisticsWindowManager
         (
@@ -114,6 +122,8 @@
             _view.SetHeading(text.ToUpper(CultureInfo.InvariantCulture));
             _view.Show(statistic.ToArray());
             
+            // Unscaled, so the delay also runs out while the game is paused.
+            _shownAt = Time.unscaledTime;
             base.Show();
         }
 
@@ -124,6 +134,12 @@
 
         private void OnNext()
         {
+            // Too early: keep the click handler attached, so a later press still works.
+            if (Time.unscaledTime - _shownAt < NextDelay)
+            {
+                return;
+            }
+
             _view.Unlisten();
             // Removes the click handler before hiding, so Next can't fire twice; Respawn.Fire runs
             // when the hide finishes.
